If a caller forgets to call Init before adding a panel, the failure surfaces somewhere inside the panel builders or the Revit API, with no hint that the ribbon tab was never created. The builder should fail early with a clear message naming the missing step and the tab.

Init calls `_application.CreateRibbonTab(_settings.RibbonTabName)`. Its only safeguard is a comment saying it must run before any Add panel method. `AddGarnonexPanel` and `AddGarnonexSupportPanel` go straight into their panel builders' `Init()` chains. Those builders probably create their panels on the tab by name, so calling an Add method first most likely ends in a Revit exception about an unknown tab, or in a half-built panel. Nothing in the message points the caller back to `RibbonBuilder.Init`. The order is a rule this class imposes, so this class should enforce it.

I want to record in the builder itself whether the tab exists. A private `_tabCreated` flag is set only after `CreateRibbonTab` returns. If that call throws, the flag stays false, and later Add calls are still rejected instead of building on a tab that was never created. Both Add methods call one small private check, passing a panel label for the message. I considered querying Revit for the tab's panels instead, but that call probably throws its own opaque exception, so it would just move the problem. I throw `System.InvalidOperationException` fully qualified. It is the type the support-panel comment already uses for ordering mistakes, and full qualification keeps it clear of the Revit exception types.

Take `new RibbonBuilder(...).AddGarnonexPanel(1)` with a tab name of "Garnonex". Today it runs the panel builder chain and fails wherever the missing tab is first touched. With the check, it throws before any panel work. The message reads: "Cannot add the Garnonex panel before Init has created the 'Garnonex' ribbon tab." `AddGarnonexSupportPanel()` gives the same message with "Garnonex support" as the label. The normal `Init().AddGarnonexPanel(...).AddGarnonexSupportPanel()` chain behaves exactly as before.

The duplicate-attach behaviour and its comment are untouched. A test should assert that each Add method throws InvalidOperationException when Init has not run, and that the message contains the tab name. It should also pin down that after a successful Init both methods proceed as they do now.

@@ -24,6 +24,7 @@
     protected IGarnonexPanelBuilder _garnonexPanelBuilder;
     protected IGarnonexSupportPanelBuilder _garnonexSupportPanelBuilder;
     protected PluginSettings _settings;
+    private bool _tabCreated;
 
     public RibbonBuilder(UIControlledApplication application, string assemblyPath, ILogger logger, PluginSettings settings, IVersioningService versioningService, IContextualHelpProvider contextualHelp)
     {
@@ -39,11 +40,23 @@
         // Panels are later created on this tab by name, so this call must come before any Add
         // panel method.
         _application.CreateRibbonTab(_settings.RibbonTabName);
+        _tabCreated = true;
         return this;
+    }
+
+    private void EnsureTabCreated(string panelName)
+    {
+        if (!_tabCreated)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot add the {panelName} panel before Init has created the '{_settings.RibbonTabName}' ribbon tab.");
+        }
     }
 
     public IRibbonBuilder AddGarnonexPanel(int version)
     {
+        EnsureTabCreated("Garnonex");
+
         IGarnonexPanel garnonexPanel = _garnonexPanelBuilder
             .Init()
             .AddGarnonexPanelButton()
@@ -58,6 +71,8 @@
 
     public IRibbonBuilder AddGarnonexSupportPanel()
     {
+        EnsureTabCreated("Garnonex support");
+
         // The pulldown must be added before the update, about and feedback entries, or their
         // guards throw InvalidOperationException.
         IGarnonexSupportPanel supportPanel = _garnonexSupportPanelBuilder
